The main menu offers only one way to change the sound effect: picking a scheme from the list, which stores it and immediately closes the menu. Trying several schemes in a row means reopening the menu each time. The menu should also offer "next effect" and "previous effect" actions that the view can bind to buttons or keys. They should step through the schemes, wrap around at either end and keep the menu open. They should be unavailable when there is nothing to step to. The selected index shown in the menu should stay in step with the effect actually in use.

Today the view model exposes one command for effects, `SelectEffect`. Its handler `OnSelectEffect` looks up the scheme's name by the index the scheme view model carries, writes it to `Prefs.Shared.Scheme`, and then calls `GetCatalog().CloseMainMenu(false)`. That suits choosing a final effect from a list. It does not suit auditioning effects, because every pick dismisses the menu. The other route is `SelectedEffectIndex`, a settable int whose setter writes the scheme's name through `Set`. Nothing in the model moves that index by relative steps, so a view that wants "next" and "previous" buttons would have to do index arithmetic in the view layer. That arithmetic belongs to the menu's own job of mapping the catalog onto bindable state.

I want two parameterless commands, one stepping forward and one stepping back. They should sit next to `SelectEffect` as public `ReactiveCommand<Unit, Unit>` properties with private readonly backing fields, in the same shape as `_selectEffect`. Both delegate to one private method that takes a step of +1 or -1. I could write two separate handlers, but the wrap-around logic is the same apart from the sign, so one method with a signed step keeps it in one place.

The stepping method reads the scheme count from `GetCatalog().Schemes` with LINQ's `Count()`, which the file's existing `System.Linq` import already supports. I use the LINQ extension rather than `Count` or `Length` because the file only ever indexes `Schemes` and enumerates it with `Select`. Whichever collection type it is, `Count()` works. The current position comes from `GetCatalog().CurrentIndex.Value`, the same value the `SelectedEffectIndex` getter returns. The next position is `((current + step) % count + count) % count`. The extra `+ count` matters because C#'s `%` keeps the sign of the dividend, so stepping back from 0 would otherwise give -1.

Some concrete values, with four schemes. If the current index is 3 and the step is +1, the formula gives (4 % 4 + 4) % 4 = 0, so it wraps to the first scheme. If the current index is 0 and the step is -1, it gives (-1 % 4 + 4) % 4 = (-1 + 4) % 4 = 3, so it wraps to the last. From index 1 forward it gives 2, and from 2 back it gives 1. Under the present code none of these moves exist at all. Apart from the `SelectedEffectIndex` setter, the only change of scheme runs through `OnSelectEffect`, and that closes the menu.

`CurrentIndex.Value` might be out of range, for instance -1 if the stored scheme name matches nothing in the catalog. How it behaves in that case is the catalog's business and still has to be checked. I don't want the method to depend on it, so any value below 0 or at or above the count is treated as "no current scheme". Stepping forward then lands on the first scheme, index 0, and stepping back lands on the last, `count - 1`. That matches what a user would expect from a fresh start in either direction. An empty catalog makes the method return without doing anything, which also keeps `%` from dividing by zero.

To store the result I assign `SelectedEffectIndex = next` instead of writing `Prefs.Shared.Scheme.Value` directly the way `OnSelectEffect` does. The setter already turns an index into `GetCatalog().Schemes[value].name` and goes through `Set`. `Set` writes only when the value differs and always raises PropertyChanged for `SelectedEffectIndex`. Reusing it avoids a third copy of the name lookup and gives the binding a notification for free. Unlike `OnSelectEffect`, the stepping method never calls `CloseMainMenu`. Keeping the menu open is the whole point.

For availability, a catalog with zero or one scheme has nothing to step to. I pass a `canExecute` observable to `ReactiveCommand.Create` so bound buttons grey out instead of doing nothing. The effect list is built once from the schemes, when `_effects` is built in the constructor, and is fixed from then on. So `Observable.Return(GetCatalog().Schemes.Count() > 1)` is enough; there is no need to follow a changing count. `Observable.Return` lives in `System.Reactive.Linq`, which the file does not import yet, so that using directive has to be added beside the other `System.Reactive` ones. The guard inside the stepping method still covers an empty catalog in case something executes the command directly.

I create the two commands right after `_selectEffect` and `_effects` in the constructor. Their order relative to the scheme view models doesn't matter, because scheme view models take only `SelectEffect` and `GetCatalog()` from the menu. The comment explaining that `_selectEffect` must exist before the scheme view models are built stays true as it is.

There is one more gap the stepping commands expose. The getter of `SelectedEffectIndex` reads the catalog's `CurrentIndex`, not the Scheme preference. The setter raises PropertyChanged right after writing the preference. If the catalog updates its index from the preference later rather than inside that write, a view reading the property at that moment would see the old index. I can't be sure it is synchronous. It probably follows the preference through a subscription of its own. Also, nothing in `WhenActivated` currently refreshes `SelectedEffectIndex` at all when the scheme changes from elsewhere.

`CurrentIndex` is an observable of int; scheme view models already project it with `Select` to work out `IsSelected`. So I add one more registration in `WhenActivated` that subscribes to it and raises PropertyChanged for `SelectedEffectIndex` on every change. That uses the `Subscribe(Action<T>)` extension from the `System` namespace, in the same form the existing preference subscriptions use. It goes through `registerDispose` like the others, so it ends when the view deactivates. That keeps the index binding honest however the change came about: stepping, the list, or another window.

I considered refreshing `SelectedEffectIndex` by subscribing to `Prefs.Shared.Scheme` instead, mirroring the other preference subscriptions. That would rebuild the same race, since the getter reads the catalog. Listening to the value the getter actually returns is the correct source. I also considered having the stepping commands go through `SelectEffect` with a scheme view model from `_effects`. That would close the menu, which defeats the feature.

Nothing existing changes for callers. `SelectEffect`, its signature and its closing behaviour stay as they are, and the scheme view models still receive the menu, read `SelectEffect`, `GetCatalog()` and `CurrentIndex` as before. The main window is typed on this view model and only gains two bindable commands it may choose to use. The header comment at the top describes selection as storing the name and closing the menu. I extend it with a sentence about the stepping commands so it does not imply that every selection closes the menu.

A test should build the view model over a catalog of several schemes and pin down a few things. Stepping forward from the last index stores the first scheme's name in `Prefs.Shared.Scheme`. Stepping back from index 0 stores the last scheme's name. Neither command calls `CloseMainMenu`. Both commands report `CanExecute` false for a one-scheme catalog and true for two or more. With an out-of-range current index, forward gives index 0 and back gives `count - 1`. It should also check that while the view is active, a change to the catalog's current index raises PropertyChanged for `SelectedEffectIndex`.

@@ -4,6 +4,8 @@
  * always raises PropertyChanged for the calling property. While the view is active, subscriptions
  * feed preference changes back through the same setters. The effect list is built once from the
  * catalog's schemes; selecting one stores its name as the current scheme and closes the menu.
+ * Two further commands step the selection forward or back through the schemes, wrapping at
+ * either end and leaving the menu open.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
 using Avalonia;
 using ReactiveUI;
@@ -41,6 +44,8 @@
 
         private readonly IReadOnlyList<SchemeViewModel> _effects;
         private readonly ReactiveCommand<SchemeViewModel, Unit> _selectEffect;
+        private readonly ReactiveCommand<Unit, Unit> _selectNextEffect;
+        private readonly ReactiveCommand<Unit, Unit> _selectPreviousEffect;
 
         public string Version
         {
@@ -154,6 +159,13 @@
             _selectEffect = ReactiveCommand.Create<SchemeViewModel>(OnSelectEffect);
             _effects = GetCatalog().Schemes.Select(CreateSchemeViewModel).ToArray();
 
+            // Stepping only makes sense with something to step to, so a catalog of zero or one
+            // schemes leaves both commands disabled. The schemes are fixed for the life of the
+            // menu, so the answer never changes.
+            var canStep = Observable.Return(GetCatalog().Schemes.Count() > 1);
+            _selectNextEffect = ReactiveCommand.Create(() => StepEffect(1), canStep);
+            _selectPreviousEffect = ReactiveCommand.Create(() => StepEffect(-1), canStep);
+
             this.WhenActivated(registerDispose =>
             {
                 var pref = Prefs.Shared;
@@ -165,12 +177,34 @@
                 registerDispose(pref.EnableAutoPitch.Subscribe(v => AutoPitch = v));
                 registerDispose(pref.HandleSimulatedKeys.Subscribe(v => HandleSimulatedKeys = v));
                 registerDispose(pref.HandleModifierKeys.Subscribe(v => HandleModifierKeys = v));
+                // SelectedEffectIndex reads the catalog rather than the Scheme preference, so its
+                // binding is refreshed whenever the catalog's index moves, however the move came
+                // about.
+                registerDispose(GetCatalog().CurrentIndex.Subscribe(_ => this.RaisePropertyChanged(nameof(SelectedEffectIndex))));
             });
         }
 
         public ReactiveCommand<SchemeViewModel, Unit> SelectEffect
         {
             get { return _selectEffect; }
+        }
+
+        /// <summary>
+        /// Moves the selection to the scheme after the current one, wrapping from the last back to
+        /// the first. Unlike SelectEffect it leaves the menu open, so schemes can be tried in turn.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> SelectNextEffect
+        {
+            get { return _selectNextEffect; }
+        }
+
+        /// <summary>
+        /// Moves the selection to the scheme before the current one, wrapping from the first to
+        /// the last. Like SelectNextEffect it leaves the menu open.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> SelectPreviousEffect
+        {
+            get { return _selectPreviousEffect; }
         }
         public void ToggleExcludeCurApp(object _)
         {
@@ -200,6 +234,26 @@
             // false.
             Prefs.Shared.Scheme.Value = GetCatalog().Schemes[scheme.Index].name;
             GetCatalog().CloseMainMenu(false);
+        }
+
+        private void StepEffect(int step)
+        {
+            var count = GetCatalog().Schemes.Count();
+            if (count == 0)
+                return;
+            var current = GetCatalog().CurrentIndex.Value;
+            int next;
+            // With no valid current scheme, stepping forward starts at the first and stepping
+            // back starts at the last.
+            if (current < 0 || current >= count)
+                next = step > 0 ? 0 : count - 1;
+            else
+                // The added count keeps the result non-negative, since % keeps the sign of the
+                // dividend.
+                next = ((current + step) % count + count) % count;
+            // Going through the property reuses its name lookup and its change notification,
+            // and unlike OnSelectEffect the menu stays open.
+            SelectedEffectIndex = next;
         }
 
         /// <summary>
